When the schema set passed to Deserialize is broken, the resulting XmlSchemaException carries only the bare validation text. It does not say which schema document is at fault, and its LineNumber and LinePosition are 0, so someone supplying their own schema has to search for the mistake. A broken set should always fail with an XmlSchemaException, before the probe XML is read. The error should give the schema's location as far as it is known. Deserialize should also leave no validation handler behind on the caller's set. Results for valid and invalid XML stay as they are.

MakeXmlReaderSettings opens with a comment saying that the schema is validated first, within the XmlSchemaSet itself, and that this operation will throw for a bad custom schema. The code below the comment does not do that. It only unsubscribes and resubscribes OnXmlSchemaSetValidationEventHandler and then builds the reader settings. Nothing there compiles the set, so a schema mistake stays dormant until something later triggers compilation, most likely the validating reader.

That matters because the file treats two kinds of failure differently. The class summary says malformed or invalid XML yields null, while the handler's comment says schema-set problems surface as XmlSchemaException, distinct from the XmlException used for document errors. If compilation happens inside the reader, its failure may pass through the document-side handling first, and then the distinction is probably lost. I don't want the outcome to depend on which component compiles the set first.

The second weakness is the exception itself. The handler throws a new XmlSchemaException from e.Message and e.Exception only. That constructor leaves LineNumber and LinePosition at 0, although e.Exception normally knows both, along with the SourceUri of the schema document. The details survive only on the inner exception, where somebody reading just the top-level message will not find them.

The fix for the timing is to call Compile explicitly from Deserialize, after the XML has been cleaned and before the reader settings are made. I put this in its own method, CompileSchemaSet, so that MakeXmlReaderSettings only makes settings and its misleading comment can go. Compile returns immediately for a set that is already compiled, so a caller who reuses one set across many probes pays for the work once, and the reader later finds a compiled set.

For the message, the obvious move is to build the better text inside the handler. I decide against it because the schema compiler can catch an XmlSchemaException raised during its own work and report it through the event again. A handler that adds a prefix could then add it twice. Instead the handler simply throws e.Exception, which is safe to repeat, and CompileSchemaSet catches the XmlSchemaException once, outside the compiler, and wraps it with the description. The original remains available as InnerException.

Collecting every problem and reporting them together is tempting too, but it has a trap. The present handler throws without looking at Severity, so a warning fails the set just as an error does. If the handler only recorded events, a set with nothing but warnings would finish compiling. The first call would report the warning, and the next call with the same set would find it compiled and succeed. Throwing on the first event keeps the answer consistent. For the same reason the handler has to stay: without one, XmlSchemaSet throws for errors but ignores warnings.

Take a schema document whose SourceUri is probe.xsd, with a reference at line 12, position 6 to a type that does not exist, and suppose the validation text is "Type 'streamType' is not declared." The present handler produces an exception with exactly that message and a LineNumber of 0. With the new code the message is "Invalid XML schema in probe.xsd at line 12, position 6: Type 'streamType' is not declared.", and the exception's LineNumber and LinePosition are 12 and 6.

Location details are not always there. A schema loaded from a stream may have no SourceUri, and one built in memory may have no line information. DescribeSchemaProblem therefore adds each part only when it is known. With neither, the same problem reads "Invalid XML schema: Type 'streamType' is not declared.", which avoids an empty file name or a pointless "line 0". The text from the framework is always kept in full at the end.

The handler's lifetime changes as well. Today it detaches itself only when it fires, so after a successful call it stays subscribed to a set that belongs to the caller. If the caller later adds a schema that raises a warning, this class throws into code unrelated to probing. A finally block around Compile now removes the handler on success and failure alike, so neither the self-removal in the handler nor the defensive unsubscribe before subscribing is needed. A null set is still dereferenced at the subscription, just as before; I leave that alone because it is a separate question.

The documentation has to state the split, so the summary and the returns text distinguish null for a bad document from XmlSchemaException for a bad set. Tests should pin down that an uncompilable set throws XmlSchemaException even when the XML is malformed too, and that the message and position properties match the faulty schema line. They should also cover a schema without a SourceUri, a repeated call with the same broken set, and a valid set that no longer carries the handler after a successful call.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Turns probe XML into ffprobeType while validating it against the schema set. Malformed or
-    /// invalid XML yields null, so callers must handle a null result.
+    /// invalid XML yields null, so callers must handle a null result. A schema set that cannot be
+    /// compiled is a mistake in the setup, not in the XML, and throws XmlSchemaException instead.
     /// </summary>
     internal static class FFprobeTypeDeserializer
     {
@@ -20,11 +21,18 @@
         /// If present Must contain matching schema for the string being deserialized 
         /// If schemaSet is Not-Null but contains an invalid or mismatching schema file then the string deserialization should fail.
         /// </param>
-        /// <returns>FFProbe as ffprobeType.</returns>
+        /// <returns>FFProbe as ffprobeType, or null when the XML is malformed or invalid.</returns>
+        /// <exception cref="XmlSchemaException">
+        /// The schema set itself cannot be compiled, whatever the XML contains. The message names the
+        /// schema document and the position of the problem as far as they are known.
+        /// </exception>
         public static ffprobeType Deserialize(string xml, XmlSchemaSet schemaSet)
         {
             // Remove Invalid XML Characters From The Input XML
             xml = RemoveInvalidXmlChars(xml);
+
+            // Report A Broken Schema Set Before The Document Is Read
+            CompileSchemaSet(schemaSet);
 
             // XML Reader Settings
             var readerSettings = MakeXmlReaderSettings(schemaSet);
@@ -70,11 +78,6 @@
 
         private static XmlReaderSettings MakeXmlReaderSettings(XmlSchemaSet schemaSet)
         {
-            // We Initially Validate The Schema Within The XmlSchemaSet Itself.
-            // This Is Because If Someone Uses Their Own Schema This Operation Will Throw.
-            schemaSet.ValidationEventHandler -= OnXmlSchemaSetValidationEventHandler;
-            schemaSet.ValidationEventHandler += OnXmlSchemaSetValidationEventHandler;
-
             var readerSettings = new XmlReaderSettings
             {
                 CheckCharacters = false,
@@ -89,14 +92,46 @@
             return readerSettings;
         }
 
+        private static void CompileSchemaSet(XmlSchemaSet schemaSet)
+        {
+            schemaSet.ValidationEventHandler += OnXmlSchemaSetValidationEventHandler;
+            try
+            {
+                // Does nothing when the set is already compiled.
+                schemaSet.Compile();
+            }
+            catch (XmlSchemaException problem)
+            {
+                // Schema-set problems surface as XmlSchemaException, which is kept distinct from the
+                // XmlException used for document errors.
+                throw new XmlSchemaException(DescribeSchemaProblem(problem), problem, problem.LineNumber, problem.LinePosition);
+            }
+            finally
+            {
+                // The set belongs to the caller, so the handler must not stay on it.
+                schemaSet.ValidationEventHandler -= OnXmlSchemaSetValidationEventHandler;
+            }
+        }
+
+        private static string DescribeSchemaProblem(XmlSchemaException problem)
+        {
+            // A schema loaded from a stream may have no source URI, and one built in memory may
+            // have no line information, so each part is added only when it is known.
+            var location = string.Empty;
+            if (!string.IsNullOrEmpty(problem.SourceUri))
+                location += " in " + problem.SourceUri;
+            if (problem.LineNumber > 0)
+                location += " at line " + problem.LineNumber + ", position " + problem.LinePosition;
+
+            return "Invalid XML schema" + location + ": " + problem.Message;
+        }
+
         private static void OnXmlSchemaSetValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            var schemaSet = sender as XmlSchemaSet;
-            if (schemaSet != null)
-                schemaSet.ValidationEventHandler -= OnXmlSchemaSetValidationEventHandler;
-            // Schema-set problems surface as XmlSchemaException, which is kept distinct from the
-            // XmlException used for document errors.
-            throw new XmlSchemaException(e.Message, e.Exception);
+            // Without a handler the set would ignore warnings; here they fail it just as errors do.
+            // The location is added in CompileSchemaSet, because the schema compiler may catch this
+            // exception and report it here a second time.
+            throw e.Exception;
         }
 
         private static void OnXmlReaderSettingsValidationEventHandler(object sender, ValidationEventArgs e)
